When the page sends "request-image-groups", the app never answers. Its handler is empty, so the page gets no reply outside test mode. This is odd because the app lists "receiveImageGroups" among the page functions it reports through check-receive-requests, yet nothing ever calls that function. Today the page can only get the album list by asking for images under the reserved "root-groups" id.

The app should answer "request-image-groups" with the album list through receiveImageGroups. Failures should be handled the same way as that album request, and a reply should always come back. The existing request-images behaviour must not change.

The dispatcher already routes "request-image-groups" through HandleCommand to JavascriptInteropOnRequestImageGroups. That method has an empty body, and its doc comment says the command produces no reply except the test-mode acknowledgement. Outside test mode the page therefore waits forever. This is a real gap, not a design choice. SendCheckMethodsCalled advertises "receiveImageGroups" in the list of page functions, so the page is told the channel exists. No code path ever invokes it.

The data the page wants is already fetched in another place. JavascriptInteropOnRequestImages treats "root-groups" as a reserved id. For that id it calls AssetHelper.GetAlbums(groupId, int.MaxValue, 0). On success it fills an ImagePage with AddAlbums. On failure it sends the permission message to logError or reports to CrashService, and then it always sends receiveImages. The album list is only reachable under the receiveImages name, by way of the magic id.

I want request-image-groups to give the same album list through receiveImageGroups. The simplest route would be to copy the root-groups branch into the empty handler. That would give a third copy of the long CrashService dictionary chain, which already appears twice nearly word for word. So I pull the album branch out into a private async loader that returns the filled ImagePage. I make a matching loader for the single-album branch. JavascriptInteropOnRequestImages then picks a loader by id and sends receiveImages, and the groups handler calls the album loader with the reserved id and sends receiveImageGroups. The shared CrashService report becomes one small private method that takes the exception, the group id and the function label.

The loaders return Task<ImagePage> rather than being async void. Only then can the callers await the page and send the reply afterwards. Each loader creates the ImagePage before the lookup, as the current code does, and returns it whether or not the lookup worked. So the reply still carries the group id and no content on failure. The comment that explained this ordering moves to the call site, worded for the new shape.

The reserved id becomes a private constant, RootGroupsId. The dispatch check and the groups handler then share one value instead of two string literals that could drift apart. The value stays exactly "root-groups". The page sends it as a group id, so it is protocol and must not change. The constant is private, so no other file is affected.

JavascriptInteropOnRequestImageGroups keeps its name, its public visibility, its void return and its empty parameter list. I only add the async modifier. This matters because the class implements IJavascriptInteropDelegate, which probably declares this member. async does not change the signature, so the interface is still satisfied. Several other handlers in this class are async void, so the new one fits the file's pattern. Its replies arrive after UserContentController returns, which the header comment already warns about.

I keep the failure handling the same as today's root-groups branch, including its exact condition. If result.ErrorMessage contains "have permissions set up", the page's logError gets the message. Otherwise CrashService gets result.Exception with groupId, function, PermissionsApproved, IsGuestUser, Username and IsAuthenticationCallBusy. The single-album branch still has no permission check and goes straight to CrashService. Its label stays "GetAlbum - Images", and the request-images album branch keeps "GetAlbums". The groups request gets its own label, "GetAlbums - Groups", so crash reports can tell the two album callers apart. I pass result.Exception to the helper as an Exception. It is already handed straight to CrashService.Error, whose first parameter takes an Exception elsewhere in the file, so that is probably its type.

The reply for request-image-groups is imagePage.Dict serialised with ToJsonString, the same shape receiveImages carries for the root id. I invent no new payload format. A page that already parses the root-groups response can parse this one. The ImagePage's id will be "root-groups", which is accurate. I keep the null-conditional chain, groupsPage?.Dict?.ToJsonString(), to match the existing receiveImages call, even though the loader always returns a page.

Test mode is unchanged. If the payload contains "isTestMode", HandleCommand sends receiveDidHandleCommand and never runs the lambda, so no album lookup happens. The comment at the dispatch case is updated to say what the command now does. The doc comment on the old empty handler said there was no reply. It becomes false, so I replace it with a description of the new behaviour. The matching "Empty handler" comment on JavascriptInteropOnProjectInfoRequestComplete is still true and stays.

Here is an example. The page posts {"command":"request-image-groups","payload":{}}. Today the payload becomes an empty dictionary, HandleCommand runs the lambda, the empty method returns, and the page hears nothing. After the change, GetAlbums("root-groups", int.MaxValue, 0) runs. On success the page's receiveImageGroups gets the album page JSON. Suppose instead the lookup fails with an ErrorMessage containing "have permissions set up". Then logError gets that message, and receiveImageGroups still arrives with an empty page for "root-groups". The request {"command":"request-images","payload":{"groupId":"root-groups"}} behaves exactly as before. It makes the same GetAlbums call and follows the same failure routing, and receiveImages goes out with the description "Sending Images request".

One edge case carries over unchanged. If a failed album result has a null ErrorMessage, the Contains call throws, as it does today. In an async void handler that surfaces after the await rather than in UserContentController's catch. Adding a guard here would quietly change what gets reported, and that is not what this task is for, so I leave the condition as it is. A null groupId for request-images still goes to the single-album loader, because null does not equal the reserved id, just as the old equality check sent it to GetAlbum.

A test should pin down several things. request-image-groups without test mode must call GetAlbums with "root-groups", int.MaxValue and 0, and send exactly one receiveImageGroups reply whose JSON matches what request-images gives for "root-groups". A failing lookup must still send that reply, and must route to logError or CrashService according to the permission substring. With "isTestMode" present, only receiveDidHandleCommand with commandName "request-image-groups" may be sent. request-images must keep its current replies for both the root id and an ordinary album id, including the "GetAlbum - Images" crash label.

Nothing outside this class has to change. The Android renderer builds the interop with CallMethodActionRequest set and registers UserContentController, and both keep working as they do now. The page gains a reply it was already told to expect, through a function name the app already lists.

@@ -49,6 +49,12 @@
         }
 
         /// <summary>
+        /// Reserved group id that stands for the album list rather than one album. Both
+        /// request-images with this id and request-image-groups load the albums under it.
+        /// </summary>
+        private const string RootGroupsId = "root-groups";
+
+        /// <summary>
         /// Holds the most recently constructed instance, since every constructor call overwrites
         /// it; the iOS thumbnail callback replies through it rather than through this.
         /// </summary>
@@ -122,6 +128,8 @@
                     case "request-image-groups":
                         HandleCommand(command, payload, () =>
                         {
+                            // Answers through receiveImageGroups with the same album list that
+                            // request-images gives for the reserved root group id.
                             JavascriptInteropOnRequestImageGroups();
                         });
                         break;
@@ -274,47 +282,64 @@
 
         public async void JavascriptInteropOnRequestImages(string groupId)
         {
-            // The page object is created before the lookup, so receiveImages is sent even when the
-            // lookup fails, carrying only the group id and no content.
-            var imagePage = new ImagePage(groupId);
-
             // "root-groups" is a reserved group id that asks for the album list instead of the
-            // images of one album.
-            if (groupId == "root-groups")
-            {
-                var result = await AssetHelper.GetAlbums(groupId, int.MaxValue, 0);
-
-                if (result.Success)
-                {
-                    imagePage.AddAlbums(result.AlbumAssets);
-                }
-                else
-                {
-                    // Permission failures are recognised by a substring of ErrorMessage and
-                    // forwarded to the page's logError. Other failures go to CrashService with the
-                    // group id and the app's permission and user state.
-                    if (result.ErrorMessage.Contains("have permissions set up"))
-                        CallMethodActionRequest("logError", new ZalmelixDictionary<string, object>().AddAsNew("message", result.ErrorMessage).ToJsonString(), "Failed request", null);
-                    else
-                        CrashService.Error(result.Exception, new ZalmelixDictionary<string, object>().AddAsNew("groupId", groupId).AddAsNew("function", "GetAlbums").AddAsNew("PermissionsApproved", App.PermissionsApproved).AddAsNew("IsGuestUser", App.IsGuestUser).AddAsNew("Username", App.Username).AddAsNew("IsAuthenticationCallBusy", App.IsAuthenticationCallBusy)?.ToStringStringDictionary());
-                }
-            }
-            else
-            {
-                var result = await AssetHelper.GetAlbum(groupId, int.MaxValue, 0);
-
-                if (result.Success)
-                {
-                    imagePage.AddImages(result.ImageList);
-                }
-                else
-                {
-                    CrashService.Error(result.Exception, new ZalmelixDictionary<string, object>().AddAsNew("groupId", groupId).AddAsNew("function", "GetAlbum - Images").AddAsNew("PermissionsApproved", App.PermissionsApproved).AddAsNew("IsGuestUser", App.IsGuestUser).AddAsNew("Username", App.Username).AddAsNew("IsAuthenticationCallBusy", App.IsAuthenticationCallBusy)?.ToStringStringDictionary());
-                }
-            }
+            // images of one album. Either loader creates the page before its lookup and returns it
+            // even when the lookup fails, so receiveImages is sent carrying only the group id and
+            // no content in that case.
+            var imagePage = groupId == RootGroupsId
+                ? await LoadAlbumsPage(groupId, "GetAlbums")
+                : await LoadImagesPage(groupId, "GetAlbum - Images");
 
             // Always sent, whether the albums or images were added or not.
             CallMethodActionRequest("receiveImages", imagePage?.Dict?.ToJsonString(), "Sending Images request", null);
+        }
+
+        /// <summary>
+        /// Builds a page for the given id and fills it with the album list. The page is returned
+        /// whether the lookup succeeds or not; function labels the CrashService report.
+        /// </summary>
+        private async Task<ImagePage> LoadAlbumsPage(string groupId, string function)
+        {
+            var imagePage = new ImagePage(groupId);
+            var result = await AssetHelper.GetAlbums(groupId, int.MaxValue, 0);
+
+            if (result.Success)
+            {
+                imagePage.AddAlbums(result.AlbumAssets);
+            }
+            else
+            {
+                // Permission failures are recognised by a substring of ErrorMessage and
+                // forwarded to the page's logError. Other failures go to CrashService with the
+                // group id and the app's permission and user state.
+                if (result.ErrorMessage.Contains("have permissions set up"))
+                    CallMethodActionRequest("logError", new ZalmelixDictionary<string, object>().AddAsNew("message", result.ErrorMessage).ToJsonString(), "Failed request", null);
+                else
+                    ReportAssetLookupFailure(result.Exception, groupId, function);
+            }
+
+            return imagePage;
+        }
+
+        /// <summary>
+        /// Builds a page for the given album id and fills it with that album's images. Failures go
+        /// straight to CrashService, and the page is returned either way.
+        /// </summary>
+        private async Task<ImagePage> LoadImagesPage(string groupId, string function)
+        {
+            var imagePage = new ImagePage(groupId);
+            var result = await AssetHelper.GetAlbum(groupId, int.MaxValue, 0);
+
+            if (result.Success)
+            {
+                imagePage.AddImages(result.ImageList);
+            }
+            else
+            {
+                ReportAssetLookupFailure(result.Exception, groupId, function);
+            }
+
+            return imagePage;
         }
 
         /// <summary>
@@ -573,10 +598,24 @@
         }
 
         /// <summary>
-        /// Empty handler: the command produces no reply except the test-mode acknowledgement.
-        /// </summary>
-        public void JavascriptInteropOnRequestImageGroups()
-        {
+        /// Sends the album list to the page's receiveImageGroups, loaded under the reserved root
+        /// group id with the same failure handling as request-images for that id. The reply is
+        /// sent even when the lookup fails, carrying only the group id and no albums.
+        /// </summary>
+        public async void JavascriptInteropOnRequestImageGroups()
+        {
+            var groupsPage = await LoadAlbumsPage(RootGroupsId, "GetAlbums - Groups");
+
+            CallMethodActionRequest("receiveImageGroups", groupsPage?.Dict?.ToJsonString(), "Sending image groups request", null);
+        }
+
+        /// <summary>
+        /// Reports a failed album or image lookup to CrashService with the group id, the calling
+        /// function label and the app's permission and user state.
+        /// </summary>
+        private void ReportAssetLookupFailure(Exception exception, string groupId, string function)
+        {
+            CrashService.Error(exception, new ZalmelixDictionary<string, object>().AddAsNew("groupId", groupId).AddAsNew("function", function).AddAsNew("PermissionsApproved", App.PermissionsApproved).AddAsNew("IsGuestUser", App.IsGuestUser).AddAsNew("Username", App.Username).AddAsNew("IsAuthenticationCallBusy", App.IsAuthenticationCallBusy)?.ToStringStringDictionary());
         }
     }
 }
